Comparing two snapshots of a network context reports a difference on almost every poll. In all three full context layouts (the CCM with two RXTX, with four RXTX, and the master CCM with two slaves), only the transmitted-packet counter is excluded from comparison. The received-packet and error counters, the per-block broadcast and no-answer counters, and every link-quality estimate still take part. These values change on their own all the time. As a result, a real change in the state, addresses or block counts of a context is buried under statistics noise. Comparison should skip these running statistics in all three layouts alike.

These three context structs are byte images of what a block reports about the network. Each has a short header (size, the mm and erm block counts, pckt_type, state, dev_add, dev_type), followed by a long run of traffic statistics, then a few addresses and the subtype, and finally link-quality arrays. The reflection attributes on the fields steer how the rest of the library handles them. attrFieldIgnoreWhenCompare(true) is the one that keeps a field out of a comparison, which is probably why it sits on the crc of t_ccm_settings in this same file.

In each context, the only field carrying that attribute is tx_pckt. Its sibling proto_pckt, described as "Принято пакетов", is still compared. So are proto_err, proto_err_in1000sec, cbnt_ntwrk_err, cbnt_ntwrk_crc_err and cbnt_ntwrk_usart_err. The same goes for link_quality_curr and link_quality_previous, the four twelve-element arrays tx_bc_pckt_mm, tx_bc_pckt_erm, cnt_noansw_mm and cnt_noansw_erm, and the quality arrays qual_mm, qual_erm, qual_rx and qual_cmmn, plus qual_ccm. The master layout also has qual_ccm_slaves. All of these are counters that grow or estimates that drift with every exchange. Excluding tx_pckt alone cannot have been the intent: two reads a moment apart still differ in proto_pckt and friends.

Take an example. Two reads of the two-RXTX context, one poll apart, have tx_pckt 1000 and 1010, proto_pckt 998 and 1008, and link_quality_curr 0.97 and 0.98, with everything else equal. Today the comparison ignores tx_pckt but reports proto_pckt and link_quality_curr as different. Once the statistics are marked, the same pair compares equal. A pair where state goes from 1 to 2 is reported as different both now and afterwards, because state stays a compared field.

One approach would be to give the comparer a list of field names to skip for these types. That would move knowledge about the layout away from the layout. The file already expresses this choice field by field with an attribute, and tx_pckt shows the pattern. So I mark each statistics field the same way. For the fields that carry a description, the new attribute goes after the description, as on tx_pckt. For arrays, it goes next to the MarshalAs line. The custom attribute does not touch marshalling, so the byte layout, the Pack = 1 packing and the sizes stay exactly as the device sends them. Nothing in the wire format moves.

All three layouts must get the same treatment. Otherwise a context would compare differently depending only on how many RXTX blocks or slaves it has. In the master layout, qual_ccm_slaves is a quality estimate like qual_ccm and is marked too. The header-only struct t_cbnt_ntwrk_context_MAXmm_MAXerm_unfxd_size has no statistics and stays as it is.

I leave several fields compared on purpose: the header fields, curr_to_dev_add, flags, ms, addr_dev_to_communicate, addr_dev_cnnctd_101_mstr, addr_cbnt_ntwrk_mstr and dev_subtype. Their names and comments describe addresses, state and identity rather than counts. flags and ms are less obvious, and whether they also tick on their own still has to be checked against the block's firmware before excluding them. Keeping them compared is the conservative choice.

The three structs repeat the same field run almost word for word. So each change has to be anchored on its own struct name to hit the right layout. The two four-RXTX variants are identical up to qual_ccm.

A test should build two instances of each layout that differ only in one statistics field and check that they compare equal. One case should use proto_pckt, one an element of cnt_noansw_erm, and, for the master layout, one an element of qual_ccm_slaves. A second set should differ only in state or dev_add and must still compare unequal. A third check should confirm that Marshal.SizeOf of each context type is unchanged, so the received frames still map onto the structs.

@@ -329,27 +329,41 @@
             [attrFieldIgnoreWhenCompare(true)]
             public UInt32 tx_pckt;
             [attrFieldDescription("Принято пакетов")]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 proto_pckt;
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 proto_err;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] proto_err_in1000sec;
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 cbnt_ntwrk_err;
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 cbnt_ntwrk_crc_err;
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 cbnt_ntwrk_usart_err;
             [attrFieldDescription("Качество связи")]
+            [attrFieldIgnoreWhenCompare(true)]
             public float link_quality_curr;
+            [attrFieldIgnoreWhenCompare(true)]
             public float link_quality_previous;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] tx_bc_pckt_mm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] tx_bc_pckt_erm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] cnt_noansw_mm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] cnt_noansw_erm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [attrFieldIgnoreWhenCompare(true)]
             public float[] qual_mm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [attrFieldIgnoreWhenCompare(true)]
             public float[] qual_erm;
             public byte curr_to_dev_add;
             public UInt32 flags;
@@ -359,9 +373,12 @@
             public byte addr_cbnt_ntwrk_mstr;   // адрес ведущего устройства сети
             public byte dev_subtype;            // подтип устройства этого контекста
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [attrFieldIgnoreWhenCompare(true)]
             public float[] qual_rx;        // качество связи до каждого устройства RXTX
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [attrFieldIgnoreWhenCompare(true)]
             public float[] qual_cmmn;      // качество связи до каждого устройства COMMON
+            [attrFieldIgnoreWhenCompare(true)]
             public float qual_ccm;         // качество связи до ЦКК
         }
 
@@ -383,27 +400,41 @@
             [attrFieldIgnoreWhenCompare(true)]
             public UInt32 tx_pckt;
             [attrFieldDescription("Принято пакетов")]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 proto_pckt;
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 proto_err;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] proto_err_in1000sec;
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 cbnt_ntwrk_err;
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 cbnt_ntwrk_crc_err;
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 cbnt_ntwrk_usart_err;
             [attrFieldDescription("Качество связи")]
+            [attrFieldIgnoreWhenCompare(true)]
             public float link_quality_curr;
+            [attrFieldIgnoreWhenCompare(true)]
             public float link_quality_previous;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] tx_bc_pckt_mm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] tx_bc_pckt_erm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] cnt_noansw_mm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] cnt_noansw_erm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [attrFieldIgnoreWhenCompare(true)]
             public float[] qual_mm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [attrFieldIgnoreWhenCompare(true)]
             public float[] qual_erm;
             public byte curr_to_dev_add;
             public UInt32 flags;
@@ -413,9 +444,12 @@
             public byte addr_cbnt_ntwrk_mstr;   // адрес ведущего устройства сети
             public byte dev_subtype;            // подтип устройства этого контекста
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public float[] qual_rx;        // качество связи до каждого устройства RXTX
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [attrFieldIgnoreWhenCompare(true)]
             public float[] qual_cmmn;      // качество связи до каждого устройства COMMON
+            [attrFieldIgnoreWhenCompare(true)]
             public float qual_ccm;         // качество связи до ЦКК
         }
 
@@ -437,27 +471,41 @@
             [attrFieldIgnoreWhenCompare(true)]
             public UInt32 tx_pckt;
             [attrFieldDescription("Принято пакетов")]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 proto_pckt;
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 proto_err;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] proto_err_in1000sec;
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 cbnt_ntwrk_err;
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 cbnt_ntwrk_crc_err;
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32 cbnt_ntwrk_usart_err;
             [attrFieldDescription("Качество связи")]
+            [attrFieldIgnoreWhenCompare(true)]
             public float link_quality_curr;
+            [attrFieldIgnoreWhenCompare(true)]
             public float link_quality_previous;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] tx_bc_pckt_mm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] tx_bc_pckt_erm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] cnt_noansw_mm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public UInt32[] cnt_noansw_erm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [attrFieldIgnoreWhenCompare(true)]
             public float[] qual_mm;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [attrFieldIgnoreWhenCompare(true)]
             public float[] qual_erm;
             public byte curr_to_dev_add;
             public UInt32 flags;
@@ -467,11 +515,15 @@
             public byte addr_cbnt_ntwrk_mstr;   // адрес ведущего устройства сети
             public byte dev_subtype;            // подтип устройства этого контекста
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [attrFieldIgnoreWhenCompare(true)]
             public float[] qual_rx;        // качество связи до каждого устройства RXTX
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [attrFieldIgnoreWhenCompare(true)]
             public float[] qual_cmmn;      // качество связи до каждого устройства COMMON
+            [attrFieldIgnoreWhenCompare(true)]
             public float qual_ccm;         // качество связи до ЦКК
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [attrFieldIgnoreWhenCompare(true)]
             public float[] qual_ccm_slaves; // качество связи до двух ведомых ЦКК
         }
         #endregion
